Triangulating a polygon accepts whatever triangle can be cut off next, however thin it is. Even a simple convex outline can come back as long slivers although much rounder triangles would cover the same area. Slivers give poor interpolation across a face and are awkward for later geometric work. Callers should be able to ask for better shaped triangles, both from the plain 2D triangulation and when building a mesh from a polygon. The outline, holes, vertices, triangle count and winding must not be affected by asking, and callers that do not ask must get exactly today's result.

The triangulation works by cutting ears: once a corner passes the tests, its three indices go into the triangle list, the corner leaves the ring, and the scan breaks off. Nothing at that point looks at the shape of the triangle. The first acceptable ear wins, so the result depends on where the loop happens to start rather than on which cut would be good. For filling a flat face that is enough, but it is a poor base for anything that interpolates over the triangles or measures them.

A flat diamond shows it. Take corners 0 to 3 at (0,-1), (4,0), (0,1) and (-4,0), counter-clockwise. Corner 0 is a valid ear, and a scan that starts at the front of the ring takes it. That gives triangles 3,0,1 and 1,2,3, which share the long diagonal from corner 1 to corner 3. Each has one angle of about 151.9 degrees and two of about 14.0. The short diagonal from 0 to 2 would give two triangles whose angles are about 28.1, 76.0 and 76.0 degrees.

One way to fix this sits right where the ear is cut: do not stop at the first ear, but score all of them and take the best. I decide against it. It is greedy, so a good ear now can still leave a bad remainder, and it would weave the option into the loop that every caller depends on. I prefer to leave the cutting alone and work on the finished triangle list, because then the default path stays visibly the same.

The tool for that is the edge flip. Two triangles that share an edge form a quadrilateral, and that edge is one of its two diagonals. If the two angles facing the edge add up to more than 180 degrees, the other diagonal is the better one. This is the usual Delaunay criterion, and for such a pair the swap raises the smallest angle. Repeating it until nothing changes gives a result that, apart from corners on or nearly on one circle, no longer hangs on where the ears were cut.

On the diamond, the angles facing the shared edge are 151.9 degrees each, about 303.9 together, so the edge flips. The list 3,0,1,1,2,3 becomes 2,0,1,0,2,3. On the next pass the angles facing the new edge sum to about 56.1 degrees, nothing moves and the loop ends. Without the option the list is still 3,0,1,1,2,3.

The flip itself is small if triangles are kept as corner positions in the flat list. For an edge from a to b in triangle a b c, the neighbour holds the same edge the other way round as b a d. Writing d over b in the first triangle and c over a in the second gives a d c and b c d. Both run counter-clockwise, and together they cover the same quadrilateral. No triple is added or dropped, so the count stays the same too.

Outlines and holes need no special list of protected edges. An edge of a loop has a triangle on one side only, so the search for the same edge in the opposite direction finds nothing and the edge stays. The bridges that join holes to the outer loop are different: a hole is spliced into the ring as point indices, so a bridge walked in both directions should use the same indices each way. It then counts as an ordinary inner edge and may flip. That is welcome, since a bridge is only a device of the method and often a source of thin triangles.

Matching is by index and not by position. If two loops touch at a point, they have separate indices there, and edges that merely coincide in space are not treated as shared. That errs on the safe side: an edge is left alone rather than flipped across something that may be a real border.

Four corners on one circle are the classic trap. In a unit square the facing angles are 90 and 90, exactly 180 in theory, and rounding could push either diagonal over the limit in turn. I therefore ask for more than 180.1 degrees. An angle taken through an arc cosine in single precision can be off by a few hundredths of a degree near the flat end, so a tenth leaves some room. The square keeps whichever diagonal it got.

Strictly speaking, an angle sum above 180 already implies a convex quadrilateral, because the four angles total 360. I still check that both new triangles have an area above a small floor. On very small coordinates the angles can look fine while the products vanish, and the option must not introduce flat triangles of its own. Exact flipping always ends, but float arithmetic carries no such promise, so the passes are also capped at 1000.

The cost is a scan of the list for each corner, so a pass is quadratic in the number of triangles. A map from edges to corners would be faster, but it would have to be kept in step with every flip. For polygon faces drawn by hand I expect the plain search to do. Since only callers who ask pay for it, this can be revisited if large outlines turn up.

The choice has to be available on both public entry points, because the mesh builder computes its own plane coordinates and calls the 2D routine itself. I add a trailing parameter named avoidSlivers, off by default, to both, and the builder hands it on. A polygon builds its renderable mesh, and the transform helper its own, with two arguments; those calls still compile and give the same triangles. An open polygon kept for its vertices has no triangles, so the setting means nothing there, and the description says so.

An optional parameter does change the compiled signature. Code built separately has to be rebuilt, and a delegate made directly from either method would stop binding. I consider that acceptable here, but it still has to be checked whether anyone uses the methods that way.

Tests should pin the diamond in both modes with its exact index lists, and the square as unchanged by the option. A square with an off-centre square hole should keep its triangle count and total area, have every triangle counter-clockwise, and still contain each loop edge once. A last case should build a mesh both ways from one polygon and compare the vertex lists, which must be equal because only the indices may differ.

@@ -5,16 +5,18 @@
 {
     /// <summary>
     /// Ear-clipping triangulation of planar polygons with holes. Holes are first joined to the
-    /// outer loop by bridge edges to a visible vertex, then ears are cut off one by one.
+    /// outer loop by bridge edges to a visible vertex, then ears are cut off one by one. On
+    /// request the triangles are evened out afterwards by flipping inner edges.
     /// </summary>
     public static class Triangulator
     {
         /// <summary>
         /// Triangulates an outer loop (counter-clockwise) with clockwise holes. Point indices run
         /// over the outer loop first and then each hole in turn; the triangles come back
-        /// counter-clockwise as index triples.
-        /// </summary>
-        public static List<int> Triangulate2D(List<Vector2> outer, List<List<Vector2>> holes)
+        /// counter-clockwise as index triples. With avoidSlivers, inner edges are flipped where
+        /// that gives rounder triangles; the number of triangles stays the same.
+        /// </summary>
+        public static List<int> Triangulate2D(List<Vector2> outer, List<List<Vector2>> holes, bool avoidSlivers = false)
         {
             List<Vector2> pts = new List<Vector2>(outer);
             List<int> ring = new List<int>();
@@ -56,7 +58,10 @@
                     ring.InsertRange(bridge + 1, insert);
                 }
             }
-            return EarClip(pts, ring);
+            List<int> tris = EarClip(pts, ring);
+            if (avoidSlivers)
+                FlipSlivers(pts, tris);
+            return tris;
         }
 
         static float MaxX(List<Vector2> loop)
@@ -150,6 +155,68 @@
             float d2 = Cross(c - b, p - b);
             float d3 = Cross(a - c, p - c);
             return d1 > 1e-9f && d2 > 1e-9f && d3 > 1e-9f;
+        }
+
+        /// <summary>
+        /// Flips inner edges until no edge faces two angles that add up to more than a half turn,
+        /// which trades slivers for rounder triangles. An edge with a triangle on one side only,
+        /// such as an edge of a loop, stays. Triangle count and winding do not change.
+        /// </summary>
+        static void FlipSlivers(List<Vector2> pts, List<int> tris)
+        {
+            bool flipped = true;
+            int guard = 0;
+            while (flipped && guard++ < 1000)
+            {
+                flipped = false;
+                for (int e = 0; e < tris.Count; e++)
+                {
+                    int f = FindOpposite(tris, e);
+                    if (f < 0 || !ShouldFlip(pts, tris, e, f))
+                        continue;
+                    // a b c and b a d become a d c and b c d.
+                    int c = tris[NextCorner(NextCorner(e))];
+                    int d = tris[NextCorner(NextCorner(f))];
+                    tris[NextCorner(e)] = d;
+                    tris[NextCorner(f)] = c;
+                    flipped = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the edge starting at corner e, shared with the triangle at corner f, is the
+        /// worse diagonal of the quad made by the two triangles.
+        /// </summary>
+        static bool ShouldFlip(List<Vector2> pts, List<int> tris, int e, int f)
+        {
+            Vector2 a = pts[tris[e]], b = pts[tris[f]];
+            Vector2 c = pts[tris[NextCorner(NextCorner(e))]];
+            Vector2 d = pts[tris[NextCorner(NextCorner(f))]];
+            // Neither new triangle may be flat.
+            if (Cross(d - a, c - d) <= 1e-10f || Cross(c - b, d - c) <= 1e-10f)
+                return false;
+            // The margin keeps four corners on one circle from flipping back and forth.
+            return Vector2.Angle(a - c, b - c) + Vector2.Angle(a - d, b - d) > 180.1f;
+        }
+
+        /// <summary>
+        /// Corner behind e in the list whose edge is the edge of e run the other way, or -1.
+        /// </summary>
+        static int FindOpposite(List<int> tris, int e)
+        {
+            for (int f = e + 1; f < tris.Count; f++)
+                if (tris[f] == tris[NextCorner(e)] && tris[NextCorner(f)] == tris[e])
+                    return f;
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the corner that follows corner e within the same triangle.
+        /// </summary>
+        static int NextCorner(int e)
+        {
+            return e % 3 == 2 ? e - 2 : e + 1;
         }
 
         static List<int> EarClip(List<Vector2> pts, List<int> ring)
@@ -189,6 +256,7 @@
                     tris.Add(ib);
                     tris.Add(ic);
                     r.RemoveAt(i);
+                    // The first ear is taken whatever its shape; FlipSlivers can even it out.
                     clipped = true;
                     break;
                 }
@@ -230,9 +298,10 @@
         /// <summary>
         /// Triangulates a polygon into a renderable mesh: every loop vertex once, triangles facing
         /// the polygon's plane normal. With keepOpen, an open polygon yields its vertices with no
-        /// triangles instead of null.
-        /// </summary>
-        public static DynamicMesh Triangulate(SimplePolygon polygon, bool keepOpen)
+        /// triangles instead of null. With avoidSlivers, the triangles are made rounder where the
+        /// loops allow it; the vertices are the same, and an open polygon is not affected.
+        /// </summary>
+        public static DynamicMesh Triangulate(SimplePolygon polygon, bool keepOpen, bool avoidSlivers = false)
         {
             if (polygon == null || polygon.Plane == null)
                 return null;
@@ -279,7 +348,7 @@
                 holes2D.Add(h2);
                 all.AddRange(hv);
             }
-            List<int> tris = Triangulate2D(outer2D, holes2D);
+            List<int> tris = Triangulate2D(outer2D, holes2D, avoidSlivers);
             for (int i = 0; i < all.Count; i++)
                 mesh.vertices.Add(all[i].Clone());
             mesh.indices.AddRange(tris);
